The Wicked Dragon payline renderer always puts its own pay animations on wild symbols in an ordinary line win. The game has no way to show such a win with the wilds left as the standard payline setup presents them, for example while another wild effect is playing. Let the game switch these animations off and on at runtime, and read the current setting. They stay on by default.

CreatePayline has only one way to skip the wild animations today, and it depends entirely on the payline passed in. If winningLineType is SCATTER or NO_PAYLINE, the method returns after the base setup, and the comment there says that no wild animations are assigned in that case. Any other type carries on to the symbol walk. Nothing the game holds can influence that choice, so a moment where the wild-specific animation is unwanted cannot be expressed without misreporting the win type.

The early return already shows the right shape for the option: a payline that has had the base setup and nothing more is a state this class produces today. I therefore keep a boolean, true from construction, and add a second early return right after the existing one. Putting the check there leaves the scatter condition and its comment true as they stand, and it avoids repeating a condition for each wild piece. The base setup has already happened by then, so the line itself is still built.

I considered a constructor argument instead, since the asset map arrives that way. That would fix the choice for the renderer's whole life, while the need is to change it during play. A setter and a matching getter suit that better and leave the constructor signature alone, so the existing construction in WickedDragonHDSlotGame still compiles and behaves the same. That code stores the renderer in a HydraSymbolScalingPaylineRenderer variable, so whoever wants the switch there has to hold the derived type.

Two details need care. Reset calls the base and clears the particle sprite list; it is about the current payline, whereas this is a game setting, so Reset must not turn the animations back on. Otherwise the setting would be lost whenever paylines are cleared. Also, the setting is read only when a payline is created, so switching it does not alter symbols that are already set up. Both points belong in the method comment. What a wild looks like with the option off rests on the base class, which probably starts its usual symbol animation during setup; that should be checked on screen.

Take a payline of type NORMAL_PAYLINE. At present it passes the type check and goes on to the walk. With the new default of true it does exactly the same; with the setting at false it returns before pNextSymbol is even declared. A SCATTER payline returns at the first check whichever value is set. Tests should pin down that the getter gives true on a fresh renderer, that false survives a Reset, that a NORMAL_PAYLINE win created while it is false gets no wild pay animation, and that setting it back to true restores the animation for the next payline created.

@@ -7,6 +7,8 @@
         private WickedDragonAssetMap assetMap_WD;
         /*! Specialized array list of the WD sprites used to render the payline. */
         private PhantomArrayList<PhantomSprite> pList_PayingParticleSprites = new PhantomArrayList<PhantomSprite>();
+        /*! Whether wild symbols get their own pay animations when a payline is created. */
+        private bool bWildPayAnimationsEnabled = true;
         #endregion
 
         #region Constructors
@@ -49,6 +51,28 @@
         }
 
         /*!
+         \brief Sets whether wild symbols get their own pay animations.
+
+         The setting is read when a payline is created, so it does not alter a payline that
+         has already been built. It is kept when the payline is reset.
+
+         \param bEnabled True to play the wild pay animations, false to leave the wild symbols
+                         as the base class set them up.
+        */
+        public void SetWildPayAnimationsEnabled(bool bEnabled) {
+            this.bWildPayAnimationsEnabled = bEnabled;
+        }
+
+        /*!
+         \brief Gets whether wild symbols get their own pay animations.
+
+         \return True if the wild pay animations are played, false otherwise.
+        */
+        public bool GetWildPayAnimationsEnabled() {
+            return this.bWildPayAnimationsEnabled;
+        }
+
+        /*!
          \brief Cretes a payline that can be rendered.
          
          \param payline Payline information.
@@ -61,6 +85,13 @@
             if (payline.winningLineType == WinningLineTypes.SCATTER || payline.winningLineType == WinningLineTypes.NO_PAYLINE) {
                 // Scatter wins and wins with no payline return after the base setup, so no wild
                 // animations are assigned to them.
+                return;
+            }
+
+            //! If the wild pay animations are switched off, then exit.
+            if (!this.bWildPayAnimationsEnabled) {
+                // The line is still built by the base setup; the wild symbols just keep
+                // whatever that setup gave them.
                 return;
             }
 
